Every rock of a given size is worth exactly the same and weighs exactly the same, because the price and weight always come from the shared ItemsData values for its size. A level designer cannot place one special rock, such as a heavier boulder or a bonus rock, without changing every rock of that size. Assigning the values from a script does not help either, because they are overwritten when the rock starts. Designers want to optionally give a single rock its own price and weight in the inspector. Those values should be kept within sensible bounds, and rocks left untouched must behave as before.

Today `Init` runs from `Start` and begins with a switch on `rockType` that assigns `price` and `weight` from the ItemsData getters for Tiny, Medium or Big. Both fields are public but marked `HideInInspector`, so they never show up for editing. Even if a spawner set them right after instantiating a rock, `Start` would run later and the switch would overwrite them. The size is the only thing that decides what a rock is worth and how hard it is to reel in.

I want an opt-in override per instance. That means a boolean `overrideValues` plus `customPrice` and `customWeight`, all serialized and visible with tooltips. When the flag is set, `Init` uses the custom pair instead of the ItemsData pair. When it is clear, nothing changes. Existing prefabs and scene rocks deserialize the new bool as false, so they keep their ItemsData values. Code that only sets `rockType`, such as a scene helper that builds a Medium rock, still compiles and gets the same result.

One tempting alternative is to drop `HideInInspector` from `price` and `weight` and let designers type into them directly. That collides with the switch, which would overwrite whatever was entered. It also blurs the line between the resolved runtime values and the designer's intent. Keeping the resolved values hidden and adding separate custom fields keeps the meaning of `price` and `weight` unchanged: they are still what the rock actually pays and weighs once `Init` has run.

I also prefer a full override to a multiplier on the ItemsData values. A multiplier cannot express an exact price a level needs to hit, and it still ties the special rock to whatever the shared value happens to be.

To keep the resolution logic in one place, I move the switch into a static helper, `ReadDefaultValues`, which takes the rock type and hands back a price and weight through out parameters. Out parameters must be assigned on every path. A switch over an enum with no default does not satisfy the compiler, so the helper sets both to 0 before the switch. That matches the current behaviour for an undefined enum value: the switch matches nothing and the int fields stay at 0. I keep the existing comment about the three cases on the helper, because it now describes that helper.

Bounds matter because of how the values are used. `weight` is written into `hookMech.speedDenom` when the hook touches the rock. The name suggests it divides the reel speed, so a weight of 0 or below is probably a division problem or a reversed pull. I clamp custom weights to at least 1. `price` goes straight into `UserData.AddGold`, so a negative custom price would take gold away when the rock is delivered. I clamp custom prices to at least 0.

I put the limits in two private constants, `MinPrice` and `MinWeight`, and apply them in two places. `OnValidate` keeps the inspector fields in range as they are typed. `Init` applies them again, because a script can still set `customPrice` or `customWeight` to anything before `Start`. I deliberately do not clamp the ItemsData path. Those values are shared configuration, and altering them here would change behaviour for untouched rocks.

As a convenience for tuning, I add a `ContextMenu` entry that copies the ItemsData values for the current `rockType` into the custom fields and then runs the same validation. A designer can start from the normal Big rock values and adjust them, instead of looking the numbers up. This reuses `ReadDefaultValues`. Passing the instance fields as out arguments is legal in C#.

Two worked cases make the effect concrete. A Medium rock with `overrideValues` left false resolves today to `ItemsData.GetPrice_Rock_med()` and `ItemsData.GetWeight_Rock_med()`, and it resolves to exactly the same after the change. Now take a Big rock with `overrideValues` true, `customPrice` -5 and `customWeight` 0. Today the custom fields do not exist, and it would get the Big values. After the change, `Init` yields `price` 0 and `weight` 1, so touching the hook sets `speedDenom` to 1 and reaching the Player adds 0 gold. With `customPrice` 500 and `customWeight` 8, the rock hands 8 to `speedDenom` and adds 500 gold.

The trigger handler does not need new logic, because it already reads `weight` and `price`. Its comment saying the rock's weight becomes the speed denominator is still true, but it should mention that this may be the custom weight. The gold line gets a matching short note. The header comment at the top of the class also says the price and weight come from ItemsData according to `rockType`. That becomes incomplete, so I extend it to mention the override and its bounds.

A test should check several things. With the override off, each `RockType` resolves to its ItemsData pair. With it on, `price` and `weight` equal the custom values when those are in range. Custom values of -5 and 0 resolve to 0 and 1. `OnValidate` pulls out-of-range inspector input back to those bounds. The context menu action leaves the custom fields equal to the ItemsData pair for the chosen size, or to that pair clamped if a shared weight were ever below 1.

Whether `speedDenom` really tolerates only positive values still has to be checked in the mechanism. The clamp at 1 is the conservative choice either way, since a denominator of 1 means the rock is no heavier than anything else.

@@ -1,5 +1,6 @@
 /*
- * A rock pickup in three sizes. Its price and weight come from ItemsData according to rockType;
+ * A rock pickup in three sizes. Its price and weight come from ItemsData according to rockType,
+ * or from customPrice and customWeight when overrideValues is set (clamped to at least 0 and 1);
  * missing references are found by object name. Touching the hook marks it as grabbed and hands its
  * weight to the mechanism, and each frame it is pulled toward the hook. Touching the Player
  * restores the mechanism's default speed denominator, adds the price as gold, raises
@@ -15,6 +16,15 @@
         public RockType rockType;
         public enum RockType { Tiny, Medium, Big }
 
+        // Lets a level designer give one particular rock its own price and weight instead of the
+        // shared values for its size.
+        [Tooltip("When set, customPrice and customWeight are used instead of the ItemsData values for rockType.")]
+        public bool overrideValues = false;
+        [Tooltip("Gold awarded when this rock reaches the Player. Only used when overrideValues is set.")]
+        public int customPrice = 0;
+        [Tooltip("Weight handed to the hook while carried. Only used when overrideValues is set.")]
+        public int customWeight = 1;
+
         [HideInInspector]
         public int price;
         [HideInInspector]
@@ -29,6 +39,9 @@
         private bool grabbed = false;
         Transform myTR;
 
+        private const int MinPrice = 0;
+        private const int MinWeight = 1;
+
         private void Start()
         {
             Init();
@@ -41,21 +54,13 @@
 
         private void Init()
         {
-            // Each size reads its own price and weight; the three enum values are the only cases.
-            switch (rockType)
+            ReadDefaultValues(rockType, out price, out weight);
+
+            // Custom values may also have been set from code, so they are clamped here as well.
+            if (overrideValues)
             {
-                case RockType.Tiny:
-                    price = ItemsData.GetPrice_Rock_tiny();
-                    weight = ItemsData.GetWeight_Rock_tiny();
-                    break;
-                case RockType.Medium:
-                    price = ItemsData.GetPrice_Rock_med();
-                    weight = ItemsData.GetWeight_Rock_med();
-                    break;
-                case RockType.Big:
-                    price = ItemsData.GetPrice_Rock_big();
-                    weight = ItemsData.GetWeight_Rock_big();
-                    break;
+                price = Mathf.Max(customPrice, MinPrice);
+                weight = Mathf.Max(customWeight, MinWeight);
             }
 
             if (hook == null)
@@ -81,6 +86,46 @@
             myTR = this.transform;
         }
 
+        // Each size reads its own price and weight; the three enum values are the only cases.
+        private static void ReadDefaultValues(RockType type, out int defaultPrice, out int defaultWeight)
+        {
+            defaultPrice = 0;
+            defaultWeight = 0;
+
+            switch (type)
+            {
+                case RockType.Tiny:
+                    defaultPrice = ItemsData.GetPrice_Rock_tiny();
+                    defaultWeight = ItemsData.GetWeight_Rock_tiny();
+                    break;
+                case RockType.Medium:
+                    defaultPrice = ItemsData.GetPrice_Rock_med();
+                    defaultWeight = ItemsData.GetWeight_Rock_med();
+                    break;
+                case RockType.Big:
+                    defaultPrice = ItemsData.GetPrice_Rock_big();
+                    defaultWeight = ItemsData.GetWeight_Rock_big();
+                    break;
+            }
+        }
+
+        // Fills the custom fields with the shared values for the current size, as a starting point
+        // for tuning a single rock.
+        [ContextMenu("Copy ItemsData values to custom")]
+        private void CopyDefaultsToCustom()
+        {
+            ReadDefaultValues(rockType, out customPrice, out customWeight);
+            OnValidate();
+        }
+
+        // Keeps inspector input in range: a negative price would take gold away and a weight below
+        // one is not a usable speed denominator.
+        private void OnValidate()
+        {
+            customPrice = Mathf.Max(customPrice, MinPrice);
+            customWeight = Mathf.Max(customWeight, MinWeight);
+        }
+
         // Gets attached to hook upon collision
         public void GetAttached()
         {
@@ -100,8 +145,8 @@
             if (other.gameObject.name == "hook")
             {
                 grabbed = true;
-                // The rock's weight becomes the mechanism's speed denominator for as long as it is
-                // carried.
+                // The rock's weight (its custom weight when overrideValues is set) becomes the
+                // mechanism's speed denominator for as long as it is carried.
                 hookMech.speedDenom = weight;
             }
 
@@ -109,6 +154,7 @@
             {
                 grabbed = false;
                 hookMech.speedDenom = hookMech.speedDenomDefault;
+                // price is the custom price when overrideValues is set.
                 UserData.AddGold(price);
                 // Lets PublicUserData animate the gold label and hold back win or loss until the
                 // animation ends.
